The request types that a Jiwa session can handle are fixed inside the request processing code. Adding a new kind of transaction, or standing in a test double for one, means editing that code. A caller also has no way to ask which request types are accepted before a request arrives. The session should let a new request type be attached to its processor at setup time, replacing the processor for a type if wanted, and it should report the types it supports. The six built-in types, and the error for an unknown type, must behave exactly as they do now.

Today ProcessRequest first appends a header line and one line per item to AppSettings.TransactionDataFile. It then chooses a processor with a switch on the request string, which has six literal cases: Dispatch, PutAway, Receive, StockAdjust, StockTake and Transfer. Anything else reaches the default branch and throws "Unknown request type: " followed by the request. The chosen processor gets the logged-on manager through Initialise(App), and then Process runs with the company, user, order and lines.

The switch is the only place that knows which types exist, and it is closed. A new transaction type, for example one added for a particular site, has to be written into this method. A test that wants to drive ProcessRequest without touching a real Jiwa document has no seam for a fake IRequestProcessor. Code that sits in front of the session, such as the service that receives requests, cannot check a type up front. It only finds out from the exception, and by then the request has already been written to the transaction data file.

I plan to turn the switch into a table. A Dictionary from request name to a Func<IRequestProcessor> factory is built in the constructor and filled with the same six names and constructors. ProcessRequest looks the request up, calls the factory and carries on as before. A factory, rather than a stored processor instance, keeps today's behaviour that every request gets a fresh processor. That matters because a processor is initialised against App and may hold state for a single order.

The dictionary uses StringComparer.Ordinal. A C# switch on strings compares ordinally and is case-sensitive, so "receive" is rejected today and must stay rejected. I thought about making the lookup case-insensitive as a convenience. That would quietly change which requests succeed, and nothing asks for it, so I leave it out.

Null needs care. With switch (request) and a null request, the default branch runs and the exception text is "Unknown request type: " with nothing after it. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null before the lookup and fall through to the same exception and message. The exception type and text for unknown and null requests stay exactly as they are.

For registration I add an internal RegisterProcessor(request, factory). It takes an empty or null name as an ArgumentException and a null factory as an ArgumentNullException, because either would leave an entry that can never work. It replaces any existing entry for that name, which is what lets a test swap out, say, Dispatch for a fake. It writes one info line through the existing log, in the style already used by Start. I keep it internal like Server, Database and the other members. Tests already set those internal properties, so they can reach the new members too.

I also add SupportedRequests, which returns the registered names, and a Supports(request) check that gives false for null. These let a front end reject a type before the request is recorded. I considered exposing the dictionary itself, but that would let callers change it in ways that skip the argument checks.

The dictionary is not guarded by a lock. Requests probably come in on service threads once the service is running, so registration is meant to happen at setup, before requests are served. I state that in the doc comment rather than adding locking that the built-in path does not need. A factory that returns null would otherwise fail with a NullReferenceException at Initialise. I turn that into an InvalidOperationException that names the request type, so a bad registration is easy to trace.

Some comments and docs need updating. The summary on ProcessRequest says the lines go to "the processor named by the request type". It should now say the processor registered for that type, and that an unregistered type throws. The header comment at the top of the class gains a sentence about registering further types. The existing comment that the transaction data is written before the processor is chosen stays true, because the lookup still comes after File.AppendAllText. Callers such as FormMain and the test DemoCompany construct JiwaTP and pass jiwa.ProcessRequest as a delegate. Neither signature changes, so both keep compiling and behave the same.

Two examples. With request "Receive", the present code hits case "Receive" and creates a ReceiveProcessor. The new code finds "Receive" in the table, calls its factory and gets a ReceiveProcessor, then initialises and processes it in the same order. With request "Return", the present code throws "Unknown request type: Return" after writing the data file. The new code does the same unless RegisterProcessor("Return", ...) was called first. In that case the registered factory's processor is initialised with App and runs.

Tests should check several things. SupportedRequests lists exactly the six built-in names on a fresh instance. Supports("receive") and Supports(null) are false. ProcessRequest with an unknown or null type still throws Exception with the "Unknown request type: " text. A fake processor registered under a new name receives the company, user, order and lines passed to ProcessRequest, after Initialise was called with App. Registering over "Dispatch" replaces the built-in. Registering with an empty name or a null factory throws.

@@ -2,7 +2,8 @@
  * Runs one Jiwa manager session. Set Server, Database, UserName and Password, then call Start to
  * log on. ProcessRequest records each request and hands its lines to the processor for its type,
  * and Stop logs off. Started is set only after a successful logon, so Stop calls LogOff only when
- * Start worked.
+ * Start worked. The six built-in request types are registered on construction; RegisterProcessor
+ * adds or replaces the processor for a type, and should be called before requests are served.
  */
 using JiwaFinancials.Jiwa.JiwaApplication;
 using JiwaFinancials.Jiwa.JiwaODBC.database;
@@ -19,6 +20,9 @@
     {
         ILog log;
 
+        // Request type -> factory for its processor. Compared ordinally, as the names always were.
+        readonly Dictionary<string, Func<IRequestProcessor>> processors;
+
         public JiwaFinancials.Jiwa.JiwaApplication.Manager App { get; set; }
 
         internal string Server { get; set; }
@@ -32,6 +36,15 @@
             App = Manager.Instance;
             log = Config.Logger.GetLogger(this);
             Started = false;
+            processors = new Dictionary<string, Func<IRequestProcessor>>(StringComparer.Ordinal)
+            {
+                { "Dispatch", () => new DispatchProcessor() },
+                { "PutAway", () => new PutAwayProcessor() },
+                { "Receive", () => new ReceiveProcessor() },
+                { "StockAdjust", () => new StockAdjustProcessor() },
+                { "StockTake", () => new StockTakeProcessor() },
+                { "Transfer", () => new TransferProcessor() }
+            };
         }
 
         internal void Start()
@@ -53,9 +66,40 @@
         }
 
         /// <summary>
+        /// The request types that ProcessRequest accepts.
+        /// </summary>
+        internal IEnumerable<string> SupportedRequests
+        {
+            get { return processors.Keys; }
+        }
+
+        /// <summary>
+        /// True when a processor is registered for the request type. Names are case-sensitive.
+        /// </summary>
+        internal bool Supports(string request)
+        {
+            return request != null && processors.ContainsKey(request);
+        }
+
+        /// <summary>
+        /// Registers the processor factory for a request type, replacing any already registered
+        /// for it. A new processor is created for every request. Call this before requests are
+        /// served; the registrations are not guarded against concurrent use.
+        /// </summary>
+        internal void RegisterProcessor(string request, Func<IRequestProcessor> factory)
+        {
+            if (string.IsNullOrEmpty(request))
+                throw new ArgumentException("A request type must be given.", "request");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            processors[request] = factory;
+            log.InfoFormat("Registered processor for request type: {0}", request);
+        }
+
+        /// <summary>
         /// Logs the request's lines to AppSettings.TransactionDataFile, then hands them to the
-        /// processor named by the request type. An unknown type throws, so the caller gets the
-        /// message.
+        /// processor registered for the request type. An unregistered type throws, so the caller
+        /// gets the message.
         /// </summary>
         internal void ProcessRequest(string request, string company, string user, string order, IList<LineTransaction> lines)
         {
@@ -66,17 +110,12 @@
                 data += line.ToString() + Environment.NewLine;
             File.AppendAllText(AppSettings.TransactionDataFile, data);
 
-            IRequestProcessor processor;
-            switch (request)
-            {
-                case "Dispatch": processor = new DispatchProcessor(); break;
-                case "PutAway": processor = new PutAwayProcessor(); break;
-                case "Receive": processor = new ReceiveProcessor(); break;
-                case "StockAdjust": processor = new StockAdjustProcessor(); break;
-                case "StockTake": processor = new StockTakeProcessor(); break;
-                case "Transfer": processor = new TransferProcessor(); break;
-                default: throw new Exception("Unknown request type: " + request);
-            }
+            Func<IRequestProcessor> factory;
+            if (request == null || !processors.TryGetValue(request, out factory))
+                throw new Exception("Unknown request type: " + request);
+            var processor = factory();
+            if (processor == null)
+                throw new InvalidOperationException("The processor registered for request type " + request + " returned no processor.");
             // The processor needs the logged-on manager before Process, since BaseProcessor's
             // lookups read it.
             processor.Initialise(App);
